When the audio language has no text in a chapter entry, the touch still opens the subtitle window, but the window is empty. This also happens for any language other than Korean, English, Chinese or Japanese, and for an entry whose translation was left blank. Designers should be able to opt in per object to a fallback language, so a subtitle is still shown in that case.

GetLanguageStr finds the first entry in chapterLan whose chapterName equals the given name. It then runs four independent if checks against Singleton<UserInfo>.Instance.GetAudioLanguage() and copies kor, eng, chn or jap from that entry's lanSub. Nothing is chosen for any other language, so text stays string.Empty. Nothing is checked for a blank or null field either. TouchEvent passes the result straight to OpenWindow, so the player gets a subtitle window with no text. The collider is still switched off until the callback runs, so the touch looks broken. An entry with a missing jap string behaves the same way as an unsupported language.

I want a per-object option for this: a serialized useFallbackLanguage flag and a serialized fallbackLanguage, which defaults to eLanguage.ENG. With the flag left false, every existing object keeps today's output exactly, which matters because these components are already placed in scenes. A single global rule such as "always fall back to English" is simpler, but it would silently change what objects show today. The fallback language can also differ from scene to scene. I am not touching the choice of GetAudioLanguage over any subtitle setting. The header comment says this object follows the audio language, and the task does not ask to change that.

To avoid writing the four-branch chain twice, I move it into a helper GetSubText(ChapterWithLanguageSubItem, eLanguage). It keeps the same shape: separate if checks, no default, and string.Empty for anything unmatched. GetLanguageStr now reads the audio language once and asks the helper for that language's text. If the flag is set and the result is null or empty, it asks again with fallbackLanguage. The helper only touches lanSub when a branch matches, just as the old chain did. A null lanSub therefore fails in the same cases as before when the flag is off, and I keep that as it is, because guarding it is not part of this task. The first-match-wins lookup and the break stay in place. I move the comment about the four checks onto the helper so it stays true.

Edge cases. If the fallback language is also blank, the result stays blank. If it is null, the result can become null, which the old code could already return when a field was null. If the primary text is non-empty, the fallback is never consulted, even when the flag is on. Nothing else in the class has to change: TouchEvent and ColliderEnabler use GetLanguageStr's result as before.

Example: the audio language is JAP, and the matching entry has jap = "" and eng = "Hello". Today the window opens with "". With the flag off, the result is still "". With the flag on and fallbackLanguage ENG, it shows "Hello". With the flag on and jap = "Konnichiwa", it shows "Konnichiwa". Tests should pin down four cases: flag off gives unchanged output, flag on with an empty primary returns the fallback, flag on with a non-empty primary ignores the fallback, and an empty fallback yields empty.

@@ -14,6 +14,12 @@
 
     [SerializeField]
     ChapterWithLanguageSubItem[] chapterLan;
+
+    // When set, an entry with no text for the audio language shows the fallback language's text instead.
+    [SerializeField]
+    bool useFallbackLanguage = false;
+    [SerializeField]
+    eLanguage fallbackLanguage = eLanguage.ENG;
 
     public override void OnDestroy()
     {
@@ -104,23 +110,13 @@
         {
             if(chapterLan[i].chapterName.Equals(chapterName))
             {
-                // Four separate checks with no default: for any other language the method returns
-                // the empty string. The choice uses GetAudioLanguage, not the subtitle language.
-                if(Singleton<UserInfo>.Instance.GetAudioLanguage() == eLanguage.KOR)
+                // The choice uses GetAudioLanguage, not the subtitle language.
+                text = GetSubText(chapterLan[i], Singleton<UserInfo>.Instance.GetAudioLanguage());
+
+                // Missing or blank text falls back to fallbackLanguage only when useFallbackLanguage is set.
+                if (useFallbackLanguage && string.IsNullOrEmpty(text))
                 {
-                    text = chapterLan[i].lanSub.kor;
-                }
-                if (Singleton<UserInfo>.Instance.GetAudioLanguage() == eLanguage.ENG)
-                {
-                    text = chapterLan[i].lanSub.eng;
-                }
-                if (Singleton<UserInfo>.Instance.GetAudioLanguage() == eLanguage.CHN)
-                {
-                    text = chapterLan[i].lanSub.chn;
-                }
-                if (Singleton<UserInfo>.Instance.GetAudioLanguage() == eLanguage.JAP)
-                {
-                    text = chapterLan[i].lanSub.jap;
+                    text = GetSubText(chapterLan[i], fallbackLanguage);
                 }
                 break;
             }
@@ -128,4 +124,30 @@
 
         return text;
     }
+
+    // Four separate checks with no default: for any other language the method returns
+    // the empty string.
+    string GetSubText(ChapterWithLanguageSubItem item, eLanguage language)
+    {
+        string text = string.Empty;
+
+        if (language == eLanguage.KOR)
+        {
+            text = item.lanSub.kor;
+        }
+        if (language == eLanguage.ENG)
+        {
+            text = item.lanSub.eng;
+        }
+        if (language == eLanguage.CHN)
+        {
+            text = item.lanSub.chn;
+        }
+        if (language == eLanguage.JAP)
+        {
+            text = item.lanSub.jap;
+        }
+
+        return text;
+    }
 }
